The figures published for a driving-range shot can be wrong. Distance to hole compares how far the ball went with how far the target is, so a ball well off to one side can show almost zero. A shot that ends without a landing keeps the previous shot's carry, and its run can go negative. A ball that drops straight off the tee shows a negative apex. Distance to hole should be the real gap between the resting ball and the target. Apex, carry and run should always describe the shot just played.

All of these wrong figures come from `CheckShotDone`, which polls the ball once per frame and publishes values as it goes. Each figure has its own small flaw, but they share a cause: the coroutine publishes whatever a particular frame happens to hold, or publishes nothing at all, instead of the quantity the figure is named after. I want every value sent out for a shot to come from that shot and to measure what its key says.

Distance to hole is the most visible case. The loop takes the tee-to-ball distance, subtracts the tee-to-target distance, and publishes the absolute value of the result. That only equals the gap to the target when the ball lies on the line from the tee to the target. Suppose the target is 260 m from the tee and the ball stops 260 m from the tee but 100 m away from the target. The present lines publish 0, as if the shot were holed. Measuring from the ball to `_targetpos` gives 100.

There is a timing flaw in the same value. The difference is stored after the `yield return null`, so when the loop breaks it still holds the figure from the last pass that did not end it, and if the very first pass ends the loop it is still 0. Taking the distance once, after the loop, from the position where the ball stopped removes both problems. It also lets me drop the carried variable altogether, because nothing else in the loop needs it.

I keep the measurement as a three-dimensional `Vector3.Distance`, because distance and carry are already measured that way here. A horizontal distance would be defensible, but it would put two conventions side by side in the same set of results. The side error call just below takes `_targetpos`, a tee position and the ball position directly, not the figure I am replacing, so it is unaffected.

Carry has two weaknesses. The landing handler only raises `_canShowCarryText`, and the coroutine then measures to wherever the ball is on its next pass. The ball has probably moved on by then, and if the landing falls inside the initial 0.1 second wait the gap can be longer. Recording the ball's position in `BallHitTargetEvent`, at the moment the first bounce is counted, gives the coroutine a fixed point. I considered using the hit point of the `RaycastHit` instead, but that is a point on the surface rather than the ball's own position, which would shift the meaning of carry slightly for no benefit.

The second weakness matters more. If the shot ends without the handler ever counting a landing, carry is never published, yet run is still computed as distance minus the stored carry. That stored value is then probably the previous shot's. With a previous carry of 210 and a shot that ends 150 m out with no landing, the present lines leave carry at 210 and publish a run of 150 − 210 = −60. With the new lines carry is settled as 150 when the shot ends, and run becomes 0.

I chose the stopping position as carry in that case rather than zero. Zero would turn the entire distance into run, which claims the ball rolled all the way, and nothing in the data supports that. Clearing the stored carry at launch would have the same effect on run and would also send an extra zero to anything watching the value. Settling it at the end keeps one carry per shot, published before run as it is today.

Apex is taken from the first frame in which the ball is lower than on the previous one, and it publishes that lower position. In an ordinary flight this is a tiny error. With sampled heights of 30.00, 30.02 and 30.01 above a tee at 9.42, the present lines publish 20.59 where the highest sample gives 20.60. For a ball that drops off the tee it is plainly wrong: if the first pass sees 9.40, the ball is below its starting height of 9.42 and apex comes out as −0.02.

Keeping the highest position seen since launch fixes both. It starts as the ball's position when the coroutine begins, so the dropping ball publishes an apex of 0, and `Apex_vector` points at the same sample as `Apex`. Apex is still announced once, on the first descent. If the ball never goes below its highest sample before the shot ends, the highest sample is published at that point, so the previous apex cannot linger either. The simulated apex computed at launch would be an alternative source, but the published figures come from the physical ball, and mixing in a prediction could disagree with the distance and carry beside it.

Both end-of-shot fallbacks need to know that the shot is over before the apex and carry checks run, so I read `m_start` at the top of each pass and use that one answer throughout. Distance, apex, carry and run keep their present order, which matters because run reads distance and carry back from the stored game data. I also use the tee position captured at the start for carry, as distance already does, so the subtraction for run always has a single origin.

The shot that the test mode fires through `ShootBallButtonEvent` needs no change in how it is called; I expect it to end up in the same tracking and simply get the corrected figures. Whatever displays distance to hole will show larger numbers for wide shots. That is the intended difference, though it is worth checking that no screen relies on the old meaning.

A test should pin down four situations: a ball stopping at target range but well to the side, whose distance to hole equals the real gap; a second shot ending without a landing, whose carry equals its own distance and whose run is 0; a ball that falls from the tee, whose apex is 0; and a normal shot with a landing, whose carry is measured to the position held when the first landing is counted, even if the ball has moved before the next pass.

@@ -112,6 +112,11 @@
     /// CheckShotDone resets it to zero.
     /// </summary>
     int _bounceCount;
+    /// <summary>
+    /// Where the ball was when BallHitTargetEvent counted the first landing of a shot. Meaningful
+    /// only while _canShowCarryText is true; CheckShotDone measures carry to it.
+    /// </summary>
+    Vector3 _landingPosition;
     /// <summary>
     /// 0 or 1, taken from the Camera setting. Only mode 1 starts LookAtBall after a shot.
     /// </summary>
@@ -679,6 +684,9 @@
         _bounceCount++;
         if (_bounceCount == 1)
         {
+            // Kept here because CheckShotDone only polls once per frame and would otherwise measure
+            // carry to wherever the ball has moved by then.
+            _landingPosition = _ball.transform.position;
             _canShowCarryText = true;
             _ballMadeFirstBounce = true;
         }
@@ -1017,14 +1025,15 @@
     /// <summary>
     /// Tracks the ball each frame after launch and publishes distance, apex and carry as they
     /// happen. When IVShot reports m_start false, it publishes run, distance to hole and side
-    /// error, waits three seconds and resets the scene for the next shot.
+    /// error, waits three seconds and resets the scene for the next shot. An apex or carry not yet
+    /// reported when the shot ends is settled then, so no value is left over from an earlier shot.
     /// </summary>
     IEnumerator CheckShotDone()
     {
         Vector3 teePos = _teePosition[(int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Floor)];
-        // Holds the previous frame's height. The first frame in which the ball is lower than
-        // before is taken as the apex.
-        float minBallPositionY = _ball.transform.position.y;
+        // Highest position seen since launch, starting from the tee. It becomes the apex on the
+        // first frame in which the ball is below it.
+        Vector3 highestPosition = _ball.transform.position;
         bool apexTriggerOnceCheck = true;
         bool carryTriggerOnceCheck = true;
 
@@ -1033,45 +1042,51 @@
         //wait for ball to start moving
         yield return IVUtil.YieldInstructionCache.WaitForSeconds(0.1f);
 
-        float toHoleDistance = 0;
-
         while (true)
         {
-            float distance = Vector3.Distance(teePos, _ball.transform.position);
-            float diff = distance - Vector3.Distance(teePos, _targetpos);
-            IVUtil.SetGameData(IVGameData.GameDataEnum.Distance, distance);
-
-            // Apex is reported only once, as height above the tee.
-            if (apexTriggerOnceCheck && minBallPositionY > _ball.transform.position.y)
-            {
-                IVUtil.SetGameData(IVGameData.GameDataEnum.Apex, _ball.transform.position.y - teePos.y);
-                IVUtil.SetGameData(IVGameData.GameDataEnum.Apex_vector, _ball.transform.position);
-                minBallPositionY = 0;
-                apexTriggerOnceCheck = false;
-            }
-            // Carry is reported only once, on the first frame after BallHitTargetEvent sets
-            // _canShowCarryText, as straight-line distance from the tee.
-            if (_canShowCarryText && carryTriggerOnceCheck)
-            {
-                IVUtil.SetGameData(IVGameData.GameDataEnum.Carry, Vector3.Distance(_teePosition[(int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Floor)], _ball.transform.position));
-                IVUtil.SetGameData(IVGameData.GameDataEnum.Carry_vector, _ball.transform.position);
+            Vector3 ballPosition = _ball.transform.position;
+            // Read once per pass, so that apex, carry and run agree on whether the shot is over.
+            bool shotEnded = !_ivShot.m_start;
+            IVUtil.SetGameData(IVGameData.GameDataEnum.Distance, Vector3.Distance(teePos, ballPosition));
+
+            // Apex is reported only once, as height above the tee: on the first descent, or at the
+            // end of a shot that never came down from its highest position.
+            if (apexTriggerOnceCheck)
+            {
+                if (ballPosition.y > highestPosition.y)
+                {
+                    highestPosition = ballPosition;
+                }
+
+                if (ballPosition.y < highestPosition.y || shotEnded)
+                {
+                    IVUtil.SetGameData(IVGameData.GameDataEnum.Apex, highestPosition.y - teePos.y);
+                    IVUtil.SetGameData(IVGameData.GameDataEnum.Apex_vector, highestPosition);
+                    apexTriggerOnceCheck = false;
+                }
+            }
+            // Carry is reported only once, as straight-line distance from the tee to the landing
+            // position. A shot that ends without a landing carries to where it stopped, which
+            // makes its run 0.
+            if (carryTriggerOnceCheck && (_canShowCarryText || shotEnded))
+            {
+                Vector3 carryPosition = _canShowCarryText ? _landingPosition : ballPosition;
+                IVUtil.SetGameData(IVGameData.GameDataEnum.Carry, Vector3.Distance(teePos, carryPosition));
+                IVUtil.SetGameData(IVGameData.GameDataEnum.Carry_vector, carryPosition);
                 carryTriggerOnceCheck = false;
             }
-            minBallPositionY = _ball.transform.position.y;
-            if (!_ivShot.m_start)
+            if (shotEnded)
             {
                 // Run is total distance minus carry, for example 230 − 210 = 20.
                 IVUtil.SetGameData(IVGameData.GameDataEnum.Run, IVUtil.GetGameData(IVGameData.GameDataEnum.Distance) - IVUtil.GetGameData(IVGameData.GameDataEnum.Carry));
                 break;
             }
             yield return null;
-
-            // This is assigned after the yield, so on exit it holds the difference from the last
-            // frame that didn't end the loop. If the loop ends on its first pass, it stays 0.
-            toHoleDistance = diff;
-        }
-
-        IVUtil.SetGameData(IVGameData.GameDataEnum.Distance_To_Hole, Mathf.Abs(toHoleDistance));
+        }
+
+        // Straight-line distance from where the ball stopped to the target, so a miss to either
+        // side counts as much as one that is long or short.
+        IVUtil.SetGameData(IVGameData.GameDataEnum.Distance_To_Hole, Vector3.Distance(_ball.transform.position, _targetpos));
         IVUtil.SetGameData(IVGameData.GameDataEnum.Etc_vector, _ball.transform.position);
         // Side error is measured against tee 0, whatever the floor setting.
         IVUtil.SetGameData(IVGameData.GameDataEnum.SideError, CalculateSideError(_targetpos, _teePosition[0], _ball.transform.position));
